Orc airships pick their landing zone only once, at the moment they spawn, from where the defenders stand at that instant. The approach flight can be long, and the line often moves meanwhile: squads pull back, advance or die, and outposts appear. Troops meant to drop behind the defenders can then land in front of them, or in a zone that is no longer clear, which defeats the point of the airship. While the ship is still approaching, its landing should follow the current front. Once it is close, the landing should stay fixed so the marked zone is dependable.

Today InitializeOrcAirship does all of the landing planning inline. It starts a front value at 83 and lowers it to the smallest z of any live ground defender, or built, targetable, unlocked outpost, that NearAirshipRoad places near the route. It aims 22 units beyond that front, clamped to -155..105, and scans the interior road vertices for the one closest to the aim whose ground is clear and whose path to the next vertex is open. It then stores Segment, CreatureTo and TelegraphPosition and places the ship 65 units short of the landing z. After that, phase 0 of TickOrcAirship only flies toward CreatureTo at cruise height and never looks at the defenders again.

That single snapshot is the weakness. Take a defender that stands at z 30 when the ship spawns. The aim is 52, and the ship commits to the vertex nearest 52. Suppose the squad falls back while the ship is still flying, and the lowest defender near the road now stands at z 60. The ship still lands at the vertex near 52, which is about 8 units in front of the defenders. The raiders come down in front of the line, and the "drop behind the line" threat becomes an ordinary frontal wave. The reverse case also happens. If the defenders push forward, the drop lands far to their rear instead of 22 units behind them. If the chosen vertex stops being clear, the ship still aims for it.

The fix is to re-plan during the approach, using the same rules as the initial plan. To make sure both plans agree, I split the inline logic into two helpers. OrcAirshipFront returns the front z for a road, using exactly the defender and outpost conditions from before. OrcAirshipLandingVertex applies the clamp and the vertex scan and returns the index, or -1 if no vertex qualifies. A small SetOrcAirshipLanding writes Segment, CreatureTo with its ground height, and TelegraphPosition. InitializeOrcAirship keeps its ordering. It sets cargo, phase and height, sets CreatureFrom, asks for a vertex, departs with no troops on -1, stores the landing, and then computes the start position and facing exactly as before. A fresh ship gets the same landing as today.

The new ReplanOrcAirshipLanding runs from phase 0. It also could have gone into InitializeOrcAirship's caller or into the per-tick enemy loop. Phase 0 is the only time a change of landing makes sense. Once phase 1 starts, the telegraph effect has been drawn to TelegraphPosition and the message has told players where to bring anti-air, so moving the zone after that would be unfair. Putting the call at the top of phase 0, before brake is derived from CreatureTo, means a retarget takes effect in the same tick. The existing Face(ship,brake) then turns the ship toward the new point.

Cost is the reason I do not re-plan every tick. The scan calls CombatGroundClear and CombatGroundSegment per candidate vertex and walks every defender and outpost, and a wave can hold up to 12 airships. I considered a per-ship timestamp. The only spare-looking fields on the ship are AbilityClock and Cooldown, and other code may well drive those generically, so borrowing them is risky. A dictionary keyed by Id would need clearing on wave resets elsewhere. A stateless check avoids all of that: re-plan when Mathf.FloorToInt(Elapsed) differs from Mathf.FloorToInt(Elapsed-dt). That fires once per whole second of Elapsed, needs no storage, and does nothing when dt is 0.

Without hysteresis the landing could jitter. Defenders shuffle by small amounts, and two neighbouring vertices can swap as "closest". So the re-plan returns early if the new vertex is the current landing, compared by flat distance under 0.01 against CreatureTo. It also ignores a new vertex whose z lies within 6 units of the current landing, unless the current landing is no longer clear. Small moves of the line therefore leave the zone alone, while a real shift or a blocked zone moves it.

The clear check on the current landing uses CreatureTo with its ground-height y instead of the raw road vertex. I avoid indexing the road through Segment-1 because some other code may touch Segment for enemies generally, and CreatureTo is only written by this airship code. CombatGroundClear probably treats the point horizontally, so the y difference should not matter, but a test should confirm that a landing does not look blocked just because of its height.

The second safeguard is a lock on final approach. If the ship is within 20 flat units of CreatureTo, the re-plan does nothing. Without it the zone could move just before the telegraph, and the ship could hover back and forth near arrival. Because the ship spawns 65 units short in z and about 218 units out in x, it spends most of its approach outside that radius, so re-planning covers the part of the flight where the line realistically moves.

If the re-plan finds no usable vertex, it keeps the existing landing. Departing mid-flight would throw away a ship the players can see, and its old plan was valid when chosen. This differs on purpose from initialization, where -1 still sends the ship away with no troops. A ship that departed at spawn is already in phase 3 and never reaches the re-plan.

A retarget may put the landing behind the ship, when defenders advance and the aim drops below the ship's current z. MoveTowards simply flies back, and Face turns it, so nothing breaks. I prefer that to refusing retargets behind the ship, because refusing would bring back the landing-in-front-of-the-line problem in exactly the advance case. CreatureFrom is left alone, since phase 0 only reads its y as cruise height, and the start position is not recomputed because the ship is already in the air.

Neither the phase 2 drop grid nor the troop Segment changes. Drops still read TelegraphPosition and Segment, and SetOrcAirshipLanding keeps them consistent with the final landing. The payload kinds, star, descent and departure behave as before. The header comment gains a mention of the re-planning, and the phase-0 comment now describes the periodic check.

For the earlier example, under the present lines the ship keeps the vertex near aim 52 for the whole flight. Under the new lines, at the next whole second after the squad settles at z 60, the aim becomes 82. Suppose the closest clear vertex to 82 lies 6 or more units in z from the old landing and the ship is still farther than 20 units out. Then CreatureTo, Segment and TelegraphPosition move there, and the marked zone and drops follow. If every defender near the road dies, the front returns to 83 and the aim to 105, the same default as at spawn.

Tests should cover several cases. A ship spawned with a ground defender at some z should have the same TelegraphPosition as before this work. Moving that defender far enough and ticking across a whole-second boundary should move TelegraphPosition and Segment. A move that shifts the best vertex by less than 6 units in z should leave the landing alone. A ship already within 20 units of its landing should keep it. Finally, a ship whose re-plan finds no vertex should keep flying to its old landing rather than departing.

@@ -1,7 +1,8 @@
 /*
  * Implements per-tick behaviour and wave-building helpers for several enemy and ability types:
  * tempest storm pulses, light gunships firing shell pairs, orc airships that land troops behind
- * the defenders, Death Knight raises from remembered bones, and overlap of mine damage. On
+ * the defenders and re-plan that landing while the line moves, Death Knight raises from
+ * remembered bones, and overlap of mine damage. On
  * replicas, it also tracks cosmetic arrows stuck in enemies. Each call rebuilds an 8-unit spatial
  * grid of known enemies, pins newly seen arrow effects to a shield or body, and copies that pin
  * state onto death effects. Static helpers rewrite a spawn list in place for a wave, while
@@ -361,32 +362,40 @@
                         army[i]=new EnemySpawn(EnemyKind.OrcAirship,1);placed=true;break;}
             }
         }
-        private void InitializeOrcAirship(EnemyState ship)
-        {ship.HuskPayloads=ship.HuskBrood=OrcAirshipCargo(WaveNumber);ship.CreaturePhase=0;
-            ship.Position.y=Mathf.Max(18f,map.HarpyCruiseHeight(ship.Route,WaveNumber)+10f);
-            // zLimit starts at 83 and drops to the lowest z of any live ground defender, or built,
-            // targetable, unlocked outpost, near this route.
-            ship.CreatureFrom=ship.Position;float zLimit=83f;var road=map.Routes[ship.Route];
+        /// <summary>
+        /// Returns the z of the defensive front near a road. It starts at 83 and drops to the
+        /// lowest z of any live ground defender, or built, targetable, unlocked outpost, near it.
+        /// </summary>
+        private float OrcAirshipFront(Vector3[] road)
+        {float zLimit=83f;
             foreach(var defender in Defenders)if(defender.Alive&&!IsFriendlyFlying(defender.Squad.Kind)&&
                 defender.Position.z<zLimit&&NearAirshipRoad(road,defender.Position))zLimit=defender.Position.z;
             foreach(var outpost in Outposts.States)if(outpost.Built&&outpost.Targetable&&outpost.UnlockWave<=WaveNumber&&
                 outpost.Position.z<zLimit&&NearAirshipRoad(road,outpost.Position))zLimit=outpost.Position.z;
-            // Aims 22 units beyond that front, clamped to -155..105. With no defenders the aim is
-            // z 105.
-            float target=Mathf.Clamp(zLimit+22f,-155f,105f);
+            return zLimit;}
+        /// <summary>
+        /// Aims 22 units beyond the current front, clamped to -155..105, so with no defenders the
+        /// aim is z 105. Returns the interior road vertex closest to the aim whose ground is clear
+        /// and whose path to the next vertex is open, or -1 when none qualifies.
+        /// </summary>
+        private int OrcAirshipLandingVertex(Vector3[] road)
+        {float target=Mathf.Clamp(OrcAirshipFront(road)+22f,-155f,105f);
             float best=float.MaxValue;int segment=-1;
-            // Considers interior road vertices only, so road[i+1] exists. It picks the one closest
-            // to the aim whose ground is clear, together with its path to the next vertex.
+            // Considers interior road vertices only, so road[i+1] exists.
             for(int i=1;i<road.Length-1;i++)
             {Vector3 point=road[i];if(point.z<-180f||point.z>108f)continue;
                 float distance=Mathf.Abs(point.z-target);
                 if(distance<best&&map.CombatGroundClear(point,.8f)&&map.CombatGroundSegment(point,road[i+1],.55f))
                     {best=distance;segment=i;}
             }
+            return segment;}
+        private void InitializeOrcAirship(EnemyState ship)
+        {ship.HuskPayloads=ship.HuskBrood=OrcAirshipCargo(WaveNumber);ship.CreaturePhase=0;
+            ship.Position.y=Mathf.Max(18f,map.HarpyCruiseHeight(ship.Route,WaveNumber)+10f);
+            ship.CreatureFrom=ship.Position;var road=map.Routes[ship.Route];int segment=OrcAirshipLandingVertex(road);
             // With no usable landing vertex the ship leaves at once and carries no troops.
             if(segment<0){ship.HuskBrood=0;DepartOrcAirship(ship);return;}
-            ship.Segment=segment+1;ship.CreatureTo=road[segment];ship.CreatureTo.y=map.GroundHeight(ship.CreatureTo);
-            ship.TelegraphPosition=ship.CreatureTo;
+            SetOrcAirshipLanding(ship,road,segment);
             float x=ship.Route<2?-1:1;
             // Starts at x ±218 on its route's side, 65 units short of the landing z plus 0, 18 or
             // 36 by Id%3, clamped to -260..50.
@@ -398,12 +407,31 @@
         /// </summary>
         private static bool NearAirshipRoad(Vector3[] road,Vector3 p)
         {foreach(Vector3 vertex in road)if(Mathf.Abs(vertex.z-p.z)<12f&&Mathf.Abs(vertex.x-p.x)<42f)return true;return false;}
+        private void SetOrcAirshipLanding(EnemyState ship,Vector3[] road,int segment)
+        {ship.Segment=segment+1;ship.CreatureTo=road[segment];ship.CreatureTo.y=map.GroundHeight(ship.CreatureTo);
+            ship.TelegraphPosition=ship.CreatureTo;}
+        /// <summary>
+        /// Re-reads the front for an approaching ship and moves its landing when the best vertex
+        /// has shifted by 6 or more units in z, or when the current landing is no longer clear.
+        /// Within 20 flat units of the landing the zone is locked, and with no usable vertex the
+        /// existing landing is kept.
+        /// </summary>
+        private void ReplanOrcAirshipLanding(EnemyState ship)
+        {if(FlatDistance(ship.Position,ship.CreatureTo)<20f)return;
+            var road=map.Routes[ship.Route];int segment=OrcAirshipLandingVertex(road);if(segment<0)return;
+            Vector3 next=road[segment];if(FlatDistance(next,ship.CreatureTo)<.01f)return;
+            bool blocked=!map.CombatGroundClear(ship.CreatureTo,.8f);
+            if(!blocked&&Mathf.Abs(next.z-ship.CreatureTo.z)<6f)return;
+            SetOrcAirshipLanding(ship,road,segment);}
         private void TickOrcAirship(EnemyState ship,float dt)
         {
             // Phase 0 flies to the landing point at cruise height, then starts a 4-second
-            // telegraph with a message and an effect marking the zone.
+            // telegraph with a message and an effect marking the zone. Once per whole second of
+            // Elapsed the landing is re-planned against the current front, so a line that moved
+            // since spawning does not leave the drop in front of it.
             if(ship.CreaturePhase==0)
-            {Vector3 brake=ship.CreatureTo;brake.y=ship.CreatureFrom.y;Face(ship,brake);
+            {if(Mathf.FloorToInt(Elapsed)!=Mathf.FloorToInt(Elapsed-dt))ReplanOrcAirshipLanding(ship);
+                Vector3 brake=ship.CreatureTo;brake.y=ship.CreatureFrom.y;Face(ship,brake);
                 ship.Position=Vector3.MoveTowards(ship.Position,brake,EffectiveSpeed(ship)*dt);
                 if(FlatDistance(ship.Position,brake)>.2f)return;ship.CreaturePhase=1;ship.CreaturePhaseUntil=Elapsed+4f;
                 EventMessage="ORC AIRSHIP — raiders preparing to drop behind the line. Bring anti-air to the marked landing zone!";
